The grid under a window always lists its rows in whatever order the query returns them. Users can page through the rows, but they cannot reorder them. To find the highest quantity or the latest entry, they have to step through every page. Clicking a column heading should sort the grid by that column, and clicking it again should reverse the order. The heading should show which column is sorted and in which direction. Numeric columns should sort by value, not as text. The chosen order should survive paging and postbacks, and a changed sort should start again from the first page.

Today the panel keeps only one piece of state across requests, the page number. OnInit copies the posted `Name + "_PAGE"` field into `VIEW_STATUS["PAGE"]`. Render writes it back as a hidden input, and every page link sets that field and calls `ZZAct`. Process runs the query, builds `_Columns` from the attribute mappings and fills `_Rows`. It then tags each row with `PK_DATA` from the key columns and returns. Nothing ever reorders `_Rows`. The headers are plain `<th>` cells holding the caption. So the only order a user ever sees is the query's own, and paging slices that order with `Skip(iPage * PageSize).Take(PageSize)`.

The sort order is a second piece of grid state, and it should travel the same way the page number does. That means a hidden input named after the panel, `Name + "_SORT"`, written inside the form next to `Name + "_PAGE"`. OnInit reads it back, and the header links set it before submitting with the same empty event and `VIEW_STATUS_CODE` the page links use. Reusing that path means no change to the script's `ZZAct`, to the event fields, or to anything `Window` writes.

I keep the sort in a public field, `SortColumn`, rather than in `VIEW_STATUS`. The page number is only ever read back through `getInteger`, so I know nothing about how the plain indexer on `VIEW_STATUS` behaves for a key that was never stored. With a field defaulting to `""`, Process never depends on that. A calling page can also preset a starting sort. OnInit assigns `Request[Name + "_SORT"] ?? SortColumn`, so on a first request, where the field is absent, the caller's preset survives. On every later request the posted value wins. Like the page number, the sort only reaches the panel when the panel's OnInit runs. The calling page probably has to call that itself, which still has to be checked.

The value is a column name, with a leading "-" for descending. One string covers column and direction, fits the hidden input, and is easy to compare per header. The alternative was a second hidden field for direction. That doubles the state for no gain, and it allows a direction with no column.

The sort happens in Process, not in Render. The file header already says Process must run before Render, and Render's job is to slice and write what Process prepared. Sorting right after the `PK_DATA` loop means the tags are already on the rows, so the pointer row keeps its `PK_DATA` and still gets the bold class wherever it lands. Paging then works on the sorted list with no change to the `Skip`/`Take` line or the page-link loop. The number of links depends only on `_Rows.Count`, which sorting does not change.

The posted value is client text, so I accept it only if, once the "-" is stripped, it names a column in `_Columns`. Otherwise Process sets `SortColumn` to `""` and returns, leaving the query order. Clearing it matters because Render writes `SortColumn` back into the hidden input. A stale or bogus value is then dropped on the next round trip instead of lingering, and no header shows a direction mark for it. An empty `SortColumn` strips to `""`, matches no column, and so also keeps the query order. That is exactly today's behaviour when nobody has clicked anything. I still pass the value through `AComponent.E` when writing it, like the status values `Window` writes as hidden inputs. The clicked value itself is always a `ColumnName` from `_Columns`, with or without "-".

For the sort itself I use `OrderBy` and `OrderByDescending` followed by `ToList`, since `_Rows` is a `List<VContexts>`. I read the key as `"" + r[cSort]`, the same concatenation the `PK_DATA` line already does with `r[x.ColumnName]`, and it turns a missing cell into an empty string. Both LINQ sorts are stable. Rows with equal cells therefore keep the query's relative order, which is what a user expects when sorting by a column with many repeats. `List.Sort` would have been shorter, but it is unstable and would not keep equal rows in query order.

A plain string order is wrong for numeric columns, so the comparer is a small private nested class implementing `IComparer<string>`. If both cells parse as `decimal` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, they compare by value. If neither parses, they compare with `string.Compare` using `OrdinalIgnoreCase`. If only one parses, the number comes first. That last rule keeps the comparer transitive. Without it, a column holding "9", "10" and "1a" would give 9 < 10 numerically, "10" < "1a" as text and "1a" < "9" as text, a cycle that lets the sort place rows arbitrarily. `CultureInfo` needs `System.Globalization`, so that import is part of the change.

An example shows the difference. Take a quantity column QTY with cells "100", "9", "10" in query order. Today the grid shows 100, 9, 10. After one click on the QTY heading, `SortColumn` is "QTY" and the rows read 9, 10, 100. A plain ordinal sort would have given 10, 100, 9. A second click posts "-QTY" and the rows read 100, 10, 9. A third click on the descending heading posts "QTY" again, because the link only adds "-" when the column is currently ascending. The heading toggles between the two directions.

The second example is about paging. With `PageSize` 15, as the calling page sets it, and 45 rows, there are three page links. Suppose a user is on page index 2 and then sorts. Keeping index 2 would show rows 30 to 44 of the new order, which has nothing to do with what they were looking at. So the header link also sets `Name + "_PAGE"` to 0 before `ZZAct`, and a fresh sort opens on the first 15 rows. The page links don't touch the sort field. Paging after a sort reposts the same `SortColumn`, Process sorts the same way, and page 2 shows rows 15 to 29 of the sorted list.

The header marks the active column with an up triangle for ascending and a down triangle for descending. I write them as the numeric entities `&#9650;` and `&#9660;`, so nothing depends on the page's charset. The caption stays escaped through `AComponent.E` as before, now inside the link. The column name goes into the single-quoted script string unescaped, just as `VIEW_STATUS_CODE` already does in the page links.

There are edge cases worth stating. Blank cells don't parse as numbers, so in a numeric column they sort after all numbers when ascending and before them when descending. Dates sort as text unless the query formats them sortably. A cell written with a comma as the decimal separator parses under the invariant culture with the comma as a thousands separator, so "1,5" compares as 15. I accept this because the grid only displays what the query returns, and I don't want the order to change with the server's culture. Where clauses are untouched: they are still applied before `Make`, and the sort works only on the rows they let through.

Tests should cover several things. A mixed numeric column sorts by value. Numbers come before text. Equal cells keep query order in both directions. An unknown posted column leaves the query order and renders an empty sort field. A first request without the field keeps a preset `SortColumn`. The header link for the ascending column posts the "-" form. Each header link resets the page field to 0 while the page links leave the sort alone. The class comment and the file header comment also need to mention the sort, so they keep describing what OnInit, Process and Render do.

@@ -1,13 +1,14 @@
 /*
  * Builds one HTML page. Window collects its parts through the Add methods, then Render writes a
  * form that posts to UID_CODE.aspx: the hidden status, toolbar, lookup, exceptions, form fields
- * and, when allowed, the grid. WebCellsPanel reads its page number in OnInit and stores its where
- * clauses. Process runs the query and tags each row with PK_DATA. Render then writes one page of
- * those rows and the page links, so Process must run before Render. The script's ZZAct fills the
- * hidden event fields and submits.
+ * and, when allowed, the grid. WebCellsPanel reads its page number and sort order in OnInit and
+ * stores its where clauses. Process runs the query, tags each row with PK_DATA and sorts the rows.
+ * Render then writes one page of those rows, the sortable headers and the page links, so Process
+ * must run before Render. The script's ZZAct fills the hidden event fields and submits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -17,7 +18,8 @@
 
 namespace Ixlelin.Framework.UI
 {
-	// the grid of the rows of query USQL_CODE, PageSize rows a page; a row posts RETRIEVE:PICKUP with its PK_DATA
+	// the grid of the rows of query USQL_CODE, PageSize rows a page; a row posts RETRIEVE:PICKUP with its PK_DATA,
+	// a header sorts the rows by its column
 	public class WebCellsPanel
 	{
 		public string ZZMUKI_EDITION = "";
@@ -34,6 +36,9 @@
 		public string VIEW_STAGEU_CODE = "";
 		public string ZZEventArgs = "";
 		public string Pointer_Value = "";
+		// The grid's sort: a column of the query for ascending, or "-" and the column for descending.
+		// Empty keeps the query's own order; a caller may set it as the sort of a first request.
+		public string SortColumn = "";
 		public VContexts VIEW_STATUS = new VContexts();
 		private List<string[]> _Clauses = new List<string[]>();
 		private List<AttributeMapping> _Columns;
@@ -43,6 +48,8 @@
 		{
 			// On a first request the field is absent and the page is stored as an empty string.
 			VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_PAGE"] ?? "";
+			// The sort field is absent on a first request too; then the caller's SortColumn stays.
+			SortColumn = objHttpContext.Request[Name + "_SORT"] ?? SortColumn;
 		}
 
 		public void AddXWhereClause(string cKind, string cColumns, string cValue)
@@ -74,16 +81,36 @@
 				// no key columns it is an empty string.
 				r["PK_DATA"] = string.Join("|", objKeys.Select(x => ZZGeneral.Base64Encoder(x.ColumnName + "=" + r[x.ColumnName])));
 			}
+			// A sort that names no column of the query is dropped, so the rows keep the query's
+			// order and Render writes back an empty sort.
+			bool bDesc = SortColumn.StartsWith("-", StringComparison.Ordinal);
+			string cSort = bDesc ? SortColumn.Substring(1) : SortColumn;
+			if (!_Columns.Any(x => x.ColumnName == cSort))
+			{
+				SortColumn = "";
+				return;
+			}
+			// Both sorts are stable, so rows with equal cells keep the query's order.
+			_Rows = bDesc
+				? _Rows.OrderByDescending(r => "" + r[cSort], new CellComparer()).ToList()
+				: _Rows.OrderBy(r => "" + r[cSort], new CellComparer()).ToList();
 		}
 
 		public void Render(TextWriter w, Window objWindow)
 		{
 			// Pages count from zero.
 			int iPage = VIEW_STATUS.getInteger("PAGE");
-			w.Write("<input type=hidden name=" + Name + "_PAGE value=" + iPage + "><table border=1><tr>");
+			w.Write("<input type=hidden name=" + Name + "_PAGE value=" + iPage + "><input type=hidden name=" + Name + "_SORT value=\""
+				+ AComponent.E(SortColumn) + "\"><table border=1><tr>");
 			foreach (AttributeMapping c in _Columns)
 			{
-				w.Write("<th>" + AComponent.E(objWindow.Captions.Caption(UID_CODE, "lbl_" + c.ColumnName)) + "</th>");
+				// A first click sorts by the column ascending, a second descending; either way the
+				// grid returns to its first page, as the old page number no longer fits.
+				bool bAsc = SortColumn == c.ColumnName;
+				string cMark = bAsc ? " &#9650;" : (SortColumn == "-" + c.ColumnName ? " &#9660;" : "");
+				w.Write("<th><a href=# onclick=\"document.forms[0]." + Name + "_SORT.value='" + (bAsc ? "-" : "") + c.ColumnName
+					+ "';document.forms[0]." + Name + "_PAGE.value=0;ZZAct('','" + VIEW_STATUS_CODE + "')\">"
+					+ AComponent.E(objWindow.Captions.Caption(UID_CODE, "lbl_" + c.ColumnName)) + "</a>" + cMark + "</th>");
 			}
 			// With PageSize 20 and page 2, rows 40 to 59 are shown.
 			foreach (VContexts r in _Rows.Skip(iPage * PageSize).Take(PageSize))
@@ -105,6 +132,27 @@
 				w.Write("<a href=# onclick=\"document.forms[0]." + Name + "_PAGE.value=" + i + ";ZZAct('','" + VIEW_STATUS_CODE + "')\">" + (i + 1) + "</a> ");
 			}
 			w.Write("</div>");
+		}
+
+		// Orders cells by value when both are numbers and as text otherwise; numbers come before
+		// text, so the order stays consistent in a column that mixes both.
+		private class CellComparer : IComparer<string>
+		{
+			public int Compare(string a, string b)
+			{
+				decimal x, y;
+				bool bX = decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out x);
+				bool bY = decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out y);
+				if (bX && bY)
+				{
+					return x.CompareTo(y);
+				}
+				if (bX != bY)
+				{
+					return bX ? -1 : 1;
+				}
+				return string.Compare(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 
